The wire-building helpers in the message tests repeat themselves: each of the string, integer and nested-field helpers writes its own tag wrapper. The user layout (nickname at 3, secUid at 46) is spelled out separately for chat-style users and for the gift user. A layout change should need one edit, not two.

Str, Int and Sub each call Wire with a lambda that first writes the tag via WriteTag(field, type) and then writes the value. The three differ only in the wire type and in the single call that writes the value: WriteString, WriteInt64, or WriteBytes over the joined fields. The user sub-message is also built twice. User produces Sub(2, Str(3, nickname), Str(46, secUid)), while GiftUser, further down, produces Sub(7, Str(3, "Carol"), Str(46, "sec-3")). These are the same layout with a different outer field. If the user shape in the tests ever has to change, both places must be kept in step by hand.

I plan to pull the shared step into one helper that writes the tag and then runs a callback for the value. Str, Int and Sub become one-liners over it, each stating only its wire type and value writer. For the user I add a helper that takes the outer field number along with the nickname and secUid. User then calls it with 2 and GiftUser with 7. I keep User and GiftUser under their current names and shapes, because every test except the empty-batch one calls one of them. I could give User an optional field parameter, but a named wrapper for field 2 keeps the chat, member and social call sites unchanged and makes the field-7 case explicit where GiftUser is defined.

The encoded bytes must not change at all, because the descriptor test compares ToByteString against the hand-built payload byte for byte. Str(3, "hi") still gives 0x1A, 0x02, 'h', 'i', since the tag is written first and WriteString adds the length prefix. Int(3, 42) still gives 0x18, 0x2A. GiftUser still yields field 7 containing Str(3, "Carol") followed by Str(46, "sec-3") in that order, so the ascending-order guarantee holds. The doc comments move with the code. The comment about field 2, field 3, field 46 and the two-byte tag now belongs partly to the new user helper and partly to User. The GiftUser comment stays true as written.

No assertions change. Every existing test keeps passing and still exercises the same inputs.

@@ -32,31 +32,43 @@
         }
 
         /// <summary>
+        /// Writes the tag for the field and then lets value write what follows it. Str, Int and
+        /// Sub differ only in the wire type and in how they write the value.
+        /// </summary>
+        static byte[] Tagged(int field, WireFormat.WireType type, Action<CodedOutputStream> value) =>
+            Wire(o => { o.WriteTag(field, type); value(o); });
+
+        /// <summary>
         /// WriteString adds the length prefix and the UTF-8 bytes after the tag. For example,
         /// Str(3, "hi") gives 0x1A (3&lt;&lt;3|2), 0x02, 'h', 'i'.
         /// </summary>
         static byte[] Str(int field, string value) =>
-            Wire(o => { o.WriteTag(field, WireFormat.WireType.LengthDelimited); o.WriteString(value); });
+            Tagged(field, WireFormat.WireType.LengthDelimited, o => o.WriteString(value));
 
         /// <summary>
         /// Int(3, 42) gives 0x18 (3&lt;&lt;3|0) and then 0x2A. A negative value would take ten
         /// varint bytes.
         /// </summary>
         static byte[] Int(int field, long value) =>
-            Wire(o => { o.WriteTag(field, WireFormat.WireType.Varint); o.WriteInt64(value); });
+            Tagged(field, WireFormat.WireType.Varint, o => o.WriteInt64(value));
 
         /// <summary>
         /// The fields are already-encoded byte arrays. They are joined in argument order into one
         /// length-delimited field, which a parser reads as a nested message.
         /// </summary>
         static byte[] Sub(int field, params byte[][] fields) =>
-            Wire(o => { o.WriteTag(field, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(fields.SelectMany(f => f).ToArray())); });
-
-        /// <summary>
-        /// The user sits at field 2, with the nickname at field 3 and the secUid at field 46. Tag
+            Tagged(field, WireFormat.WireType.LengthDelimited, o => o.WriteBytes(ByteString.CopyFrom(fields.SelectMany(f => f).ToArray())));
+
+        /// <summary>
+        /// A user at the given field, with the nickname at field 3 and the secUid at field 46. Tag
         /// 46 needs two varint bytes.
         /// </summary>
-        static byte[] User(string nickname, string secUid) => Sub(2, Str(3, nickname), Str(46, secUid));
+        static byte[] UserAt(int field, string nickname, string secUid) => Sub(field, Str(3, nickname), Str(46, secUid));
+
+        /// <summary>
+        /// Chat, member and social messages carry their user at field 2.
+        /// </summary>
+        static byte[] User(string nickname, string secUid) => UserAt(2, nickname, secUid);
 
         static ByteString Payload(string method, params byte[][] fields)
         {
@@ -92,7 +104,7 @@
         /// Gift messages carry their user at field 7, not at field 2 as chat, member and social
         /// messages do.
         /// </summary>
-        static byte[] GiftUser => Sub(7, Str(3, "Carol"), Str(46, "sec-3"));
+        static byte[] GiftUser => UserAt(7, "Carol", "sec-3");
 
         [Fact]
         public void Gift_gives_name_and_comboCount()
